A mistyped reader setting should not break a card request. Today an AppRfidBaud value that is blank or not a whole number throws out of GetRFID, a blank AppRfidPort goes to the reader as it stands, and a failure while opening the reader also escapes as an exception.

Blank settings should count as absent and use the existing defaults, and stray spaces around the port should not matter. A malformed baud, or a reader that fails to open, should be logged and answered with the usual "Error", so that the page gets a result it can show.

GetRFID starts from "USB" and 9600 and replaces each value when its setting is not null. Null is the only case that counts as "nothing configured". A setting that exists but was left blank is taken as a real value, although whoever cleared it almost certainly wanted the default. The port text then goes straight into Port, and the baud text goes through Convert.ToInt32, which throws on blank or non-numeric text.

That conversion stands ahead of the try block, and so do RFT230_INIT and the first RFT230_LED call. An exception from any of them therefore leaves the method as an exception, while the handler further down already turns a failure into a log entry and an ActionResult holding "Error". The caller in rfidreader.cs returns the result of RfidMifare.GetRFID directly, so at that point nothing converts the exception into an answer. Whether something further out catches it still has to be checked, but the method has its own word for failure and should use it here too.

For blank settings I treat them exactly like absent ones. A small private helper, ReadSetting, returns the trimmed text, or null when the setting is missing or has only white space. Both settings need the same rule, and writing it twice inline would invite the two to drift apart. Trimming also means a port typed as " COM3 " reaches the reader as "COM3". The integer conversion already tolerates surrounding white space, so for the baud only the blank case changes.

For a baud that has text but is not a whole number, falling back to 9600 is tempting, and I decide against it. Somebody meant a particular rate, and silently using another one would probably show up as unreadable cards, which is harder to trace than a clear failure. So I log the offending text and return "Error" before the reader is opened. No buzzer or LED signal goes with that answer, since there is no open reader to give it. int.TryParse accepts the same forms as the present conversion, so every value that works today still gives the same number. I leave the range alone: zero or a negative number is still handed to the reader, because I have no evidence of which rates it ignores or refuses, and a site may keep 0 there for a USB device.

Two values show the difference. With AppRfidBaud set to "96OO", letters instead of zeros, the present code throws a FormatException; afterwards the call logs "Invalid AppRfidBaud" with "96OO" and returns "Error". With AppRfidBaud set to "  " the present code also throws, whereas afterwards Baud stays 9600 and the request carries on. A blank AppRfidPort, which today makes Port a blank string, leaves it at "USB".

A wrong port name cannot be recognised from its text, so it has to be handled where the reader is opened. I move RFT230_INIT and the LED call after it inside the try block, in the same order as now. If opening throws, the existing handler logs the message and answers "Error". This only covers failures that are thrown: if the library signals a bad port some other way, for instance through a return value, the present code ignores that and I do not guess at its meaning.

Moving the call creates one trap. The handler sounds the buzzer, sets the LED and closes the reader, and those calls on a reader that never opened could well throw themselves, which would put an exception back in the caller's hands. A local flag, Opened, is set right after RFT230_INIT returns, and the handler signals and closes only when it is set. If the first LED call throws after a successful open, the reader now gets closed as well, which does not happen today because that call sits outside the try. Failures later in the read have Opened set, so they keep the same long beep, red LED and close.

The comments need to follow. The summary says every path closes the reader, which is no longer right for an answer given before it is opened, and it should name the unusable baud as a cause of "Error". The remark that a bad baud throws before the try block becomes false and is replaced. An opening failure is logged under the existing "Can not Read" text; Err.Message carries the detail, so I see no need for a second wording.

A test should pin down that absent and blank settings both give "USB" and 9600, that " COM3 " arrives as "COM3", and that "19200" still arrives as 19200. It should also check that "96OO" returns "Error" without RFT230_INIT being called, and that a throwing RFT230_INIT returns "Error" without any buzzer, LED or close call following. The library calls are static, so this probably needs a substitute RFT230 assembly or a manual check with a reader attached.

@@ -11,33 +11,44 @@
 {
     /// <summary>
     /// Reads one card and answers with its ID, or "N/A" when the reader reports a read error, or
-    /// "Error" when a call throws. Every path closes the reader before returning, so each request
+    /// "Error" when the baud setting is not a whole number, the reader can not be opened or a call
+    /// throws. Every path that has opened the reader closes it before returning, so each request
     /// opens it again.
     /// </summary>
     public static ActionResult GetRFID(AdvUser User, RunOption RunOption, DetailList Detail)
     {
-        // These defaults apply when the AppRfidPort or AppRfidBaud setting is absent.
+        // These defaults apply when the AppRfidPort or AppRfidBaud setting is absent or blank.
         string Port = "USB";
         int Baud = 9600;
 
         // ตรวจก่อนว่า มีการ config ค่า Port และ Baud หรือไม่
-        if (Application.Settings["AppRfidPort"] != null)
-            Port = Application.Settings["AppRfidPort"].ToString();
+        string PortText = ReadSetting("AppRfidPort");
+        if (PortText != null)
+            Port = PortText;
 
-        // A baud setting that is not a whole number throws here, before the try block, so no
-        // "Error" result or buzzer signal follows.
-        if (Application.Settings["AppRfidBaud"] != null)
-            Baud = Convert.ToInt32(Application.Settings["AppRfidBaud"].ToString());
+        // A baud setting that is not a whole number is answered here, before the reader is
+        // opened, so no LED or buzzer signal goes with this "Error". The default is not used
+        // instead, because a wrong rate would be harder to trace than a clear failure.
+        string BaudText = ReadSetting("AppRfidBaud");
+        if (BaudText != null && !int.TryParse(BaudText, out Baud))
+        {
+            Application.Savelog(User, RunOption, LogType.SytemError, ResultType.Ok, "GetRFID", "Invalid AppRfidBaud", BaudText);
+            return new ActionResult("Error");
+        }
 
         Application.Savelog(User, RunOption, LogType.Webform, ResultType.Ok, "RFID", Port + ":B:" + Baud.ToString(), "");
         
-        // เปิดเรียกใช้งาน มาจาก Library ที่ gen จาก rfid ของ RFT
-        RFT230.Rfid.RFT230_INIT(Port, Baud);
-        RFT230.Rfid.RFT230_LED(0, 0);
+        // Tells the error handling below whether there is a reader to signal with and to close.
+        bool Opened = false;
 
-        // เริ่มอ่านบัตร
         try
         {
+            // เปิดเรียกใช้งาน มาจาก Library ที่ gen จาก rfid ของ RFT
+            RFT230.Rfid.RFT230_INIT(Port, Baud);
+            Opened = true;
+            RFT230.Rfid.RFT230_LED(0, 0);
+
+            // เริ่มอ่านบัตร
             // LED ขาวติด
             RFT230.Rfid.RFT230_LED(0, 0);
 
@@ -80,11 +91,28 @@
         {
             // The entry is logged as a system error but still with ResultType.Ok.
             Application.Savelog(User, RunOption, LogType.SytemError, ResultType.Ok, "GetRFID", "Can not Read", Err.Message);
-            RFT230.Rfid.RFT230_Buzzer(20);
-            // LED แดง
-            RFT230.Rfid.RFT230_LED(0, 1);
-            RFT230.Rfid.RFT230_Close();
+            // A reader that never opened can not signal, and calling it could throw again.
+            if (Opened)
+            {
+                RFT230.Rfid.RFT230_Buzzer(20);
+                // LED แดง
+                RFT230.Rfid.RFT230_LED(0, 1);
+                RFT230.Rfid.RFT230_Close();
+            }
             return new ActionResult("Error");
         }
     }
+
+    /// <summary>
+    /// Answers with the text of one setting without surrounding spaces, or null when the setting
+    /// is absent or blank, so that the caller keeps its default.
+    /// </summary>
+    private static string ReadSetting(string Name)
+    {
+        if (Application.Settings[Name] == null)
+            return null;
+
+        string Text = Application.Settings[Name].ToString().Trim();
+        return Text.Length == 0 ? null : Text;
+    }
 }
